Saving and deleting order tubes only works reliably when the input lists are tidy. When saving, an empty entry in the list fails the whole call, and two tubes with the same new Id both go to the insert. The caller's list also loses every tube that was already stored. When deleting, all order ids go into one query, however many there are.

Both operations should ignore empty entries, handle each repeated id once with the first tube winning, cope with long lists, and leave the caller's list untouched. Tubes without an Id must all still be saved.

InsertOrUpdate trusts its list completely once it knows that the list is neither null nor empty. It projects the ids, looks the rows up in batches, copies values onto what it finds, and hands the remainder to InsertAllAsync. Nothing on that path asks whether an entry is null or whether two entries carry the same Id, and both are possible in a List of entities assembled from several orders, which is how the callout handler builds its argument.

The null case is the simplest. The projection reads x.Id on every element, so a list holding one good tube and one null throws a NullReferenceException while the batches are being built. The good tube is not saved either. Skipping the null entry loses nothing, since it carries no data, and the good tube goes through.

The repeated Id is more interesting, because the present code already has a rule for it, but only on one branch. When the row is stored, FirstOrDefault takes the first occurrence and RemoveAll discards every entry with that Id. When the row is not stored, nothing is discarded. Take a list with tube A at quantity 1, tube A again at quantity 2, and tube B, with none of them stored. The lookup finds no rows, and InsertAllAsync receives all three. Two rows with one Id probably violate the key; I still have to check how the repository resolves that, but in no reading is it a sensible request.

With the new lines the same list is reduced to A at quantity 1 and B before anything is queried. Both are inserted and the result has two items. If A is already stored, its row takes quantity 1, B is inserted, and the result is again A then B, which is what the stored case gives today. I choose the first occurrence over the last precisely because the update branch already does so; picking the last would alter results that work now.

There is a second effect of repetition that only long lists reveal. The lookup splits the ids 999 at a time, so an Id that appears first and again as the 1000th entry lands in two different batches. If its row is stored, both batches return it, and it sits twice in the collection passed to UpdateAll and twice in the result. Removing repeats before batching takes care of this as well, which is a good reason to clean the input once at the top and not to add a separate check just before the insert.

One trap needs care here. If tubes can arrive with no Id set, relying on storage to assign one, then treating the unset value as a repeated Id would silently drop all but one of them. I therefore collapse only entries whose Id differs from the default of its type, and keep every entry without one, in its original position. The small generic check lets the rule hold whether the Id is a reference or a value type. Such entries still take part in the lookup exactly as they do now.

Cleaning the list means working on a copy, and that settles another awkward point. Today RemoveAll runs on the very list the caller passed in, so after a call where A was stored and B was not, the caller is left holding only B. Nothing in the method's name suggests that its argument shrinks. With the copy, the caller still holds both, and the affected items come back through the return value as before. A caller that depends on the shrinking would notice, though I consider that unlikely; the update handler passes a named list, so what it does with it afterwards is worth a quick check.

Delete has the matching weakness in a different place. It passes the whole orderIds list to a single Contains expression, while the lookup in InsertOrUpdate deliberately keeps to 999 ids per query. Several callers build that argument from a full collection of orders, so its length follows the size of the data. With 2500 distinct ids the present code binds 2500 values in one call, which probably exceeds the parameter limit on some database builds. The new code makes three calls, with 999, 999 and 502 ids.

I run those deletes one after another instead of copying the Task.WhenAll used for the lookup. Reads can overlap without harm, but concurrent writes to a local store gain little and may contend with each other. The price of batching is that a failure in the second call leaves the first batch deleted. For up to 999 ids there is still exactly one call, so ordinary use sees no difference, and a repeated delete of the same ids is harmless.

Null and repeated order ids are filtered in Delete before the batches are made. A null matches no row in a SQL membership test, so dropping it should not change what is deleted, and repeats only take up room. A list made up solely of nulls now ends without touching the repository, just as a null or empty list does. The id expression stays a Contains on a List, the same form the repository receives today.

The limit now serves two queries, so it gets one name in place of a literal in two spots. A few comments have to follow: the one on repeated Ids by the Update call no longer describes where that rule lives, and the closing remark about null or empty input must also cover a list with nothing usable in it.

Tests should pin down the repeated new Id with differing quantities, the null between two good tubes, and several tubes without an Id all reaching the insert. They should also assert that the argument keeps its count after a mixed update and insert, and that an Id repeated across the batch boundary comes back once. For Delete, 999 ids should give one repository call, 1000 should give two, and a list of nulls none.

@@ -4,6 +4,8 @@
  * within one instance a delete and an upsert never overlap, and each releases it in finally even
  * when the repository throws. InsertOrUpdate loads matching rows in batches of ids, copies
  * incoming fields onto them through Update, saves them, then inserts whatever was not found.
+ * Each method works on a cleaned copy of its input, without null entries and repeated ids, so
+ * the list a caller passes in is never changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,11 @@
 {
     internal class OrderTubeEntitySyncService : IOrderTubeEntitySyncService
     {
+        /// <summary>
+        /// The most ids that a single lookup or delete query may bind.
+        /// </summary>
+        private const int MaxIdsPerQuery = 999;
+
         private readonly IDataContextService _context;
         /// <summary>
         /// An initial count of 1 makes this a mutual-exclusion lock that, unlike a lock statement,
@@ -38,11 +45,19 @@
 
             try
             {
-                // A null or empty list skips the repository call, and the finally block still
-                // releases the lock.
-                if (orderIds != null && orderIds.Any())
+                var usableIds = orderIds?.Where(x => x != null).Distinct().ToList();
+
+                // A null list, or one without any usable id, skips the repository call, and the
+                // finally block still releases the lock.
+                if (usableIds != null && usableIds.Any())
                 {
-                    await _context.OrdersTubesRepository.DeleteAsync(x => orderIds.Contains(x.OrderId));
+                    // The batches are deleted one after another, so a failure leaves the earlier
+                    // batches deleted.
+                    foreach (var batch in usableIds.Batch(MaxIdsPerQuery))
+                    {
+                        var batchIds = batch.ToList();
+                        await _context.OrdersTubesRepository.DeleteAsync(x => batchIds.Contains(x.OrderId));
+                    }
                 }
             }
             finally
@@ -58,46 +73,78 @@
             try
             {
                 var entities = new List<OrderTubeEntity>();
+                var incomingTubes = GetUsableTubes(orderTubesEntities);
 
-                if (orderTubesEntities != null && orderTubesEntities.Any())
+                if (incomingTubes.Any())
                 {
                     //Update
-                    var ids = orderTubesEntities.Select(x => x.Id);
-                    // Ids are queried 999 at a time, so each Contains query binds at most 999 ids;
-                    // for example, 2500 ids give batches of 999, 999 and 502, run concurrently.
-                    var localEntities = await Task.WhenAll(ids.Batch(999).Select(x => _context.OrdersTubesRepository.GetAll(y => x.Contains(y.Id))));
+                    var ids = incomingTubes.Select(x => x.Id);
+                    // Each Contains query binds at most MaxIdsPerQuery ids; for example, 2500 ids
+                    // give batches of 999, 999 and 502, run concurrently.
+                    var localEntities = await Task.WhenAll(ids.Batch(MaxIdsPerQuery).Select(x => _context.OrdersTubesRepository.GetAll(y => x.Contains(y.Id))));
                     entities = localEntities.SelectMany(d => d).ToList();
 
                     if (entities.Any())
                     {
                         foreach (var entity in entities)
                         {                            
-                            // If the input repeats an Id, only its first occurrence supplies the
-                            // values copied onto the stored row.
-                            Update(entity, orderTubesEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            // GetUsableTubes has already reduced a repeated Id to its first
+                            // occurrence, which supplies the values copied onto the stored row.
+                            Update(entity, incomingTubes.FirstOrDefault(x => x.Id == entity.Id));
                         }
                         
                         await _context.OrdersTubesRepository.UpdateAll(entities);
 
                         //Remove updated items from insert collection
-                        orderTubesEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                        incomingTubes.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
                     //Insert
-                    await _context.OrdersTubesRepository.InsertAllAsync(orderTubesEntities).ConfigureAwait(false);
+                    await _context.OrdersTubesRepository.InsertAllAsync(incomingTubes).ConfigureAwait(false);
 
                     //Return all affected items
-                    entities.AddRange(orderTubesEntities);
+                    entities.AddRange(incomingTubes);
                 }
 
-                // The result lists updated rows first, then inserted ones; null or empty input
-                // yields an empty list.
+                // The result lists updated rows first, then inserted ones; null input, or input
+                // without any usable tube, yields an empty list.
                 return entities;
             }
             finally
             {
                 _blocker.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the tubes that can be saved, in their original order: null
+        /// entries are dropped, and of several tubes with the same Id only the first is kept.
+        /// </summary>
+        private static List<OrderTubeEntity> GetUsableTubes(List<OrderTubeEntity> orderTubesEntities)
+        {
+            var usableTubes = new List<OrderTubeEntity>();
+
+            if (orderTubesEntities == null)
+                return usableTubes;
+
+            var seenIds = new HashSet<object>();
+
+            foreach (var tube in orderTubesEntities)
+            {
+                if (tube == null)
+                    continue;
+
+                // Tubes without an Id are not repeats of each other, so all of them are kept.
+                if (!HasId(tube.Id) || seenIds.Add(tube.Id))
+                    usableTubes.Add(tube);
+            }
+
+            return usableTubes;
+        }
+
+        private static bool HasId<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
         }
 
         /// <summary>
